The appointments screen keeps adding list bindings. Every time the list goes from empty to having content, and every time the screen is activated with content, another set is created and none is ever released, even after deactivation. Once emptied, the hidden list also still holds its data. The two buttons take their commands once at activation, so a view model that arrives late crashes the screen and a replaced one leaves them stale. The list should be bound exactly once, only while the screen is active and has content, and the buttons should follow the current view model.

UpdateViewEmpty does two jobs. It flips the visibility of AppointmentsListView and AppoinmentsEmptyLayout, and when isEmpty is false it creates four bindings: Appointments to ItemsSource, CanLoadMore, LoadMoreMyAppointments to LoadMoreCommand, and the two-way SelectedAppointment to SelectedItem. Each OneWayBind and Bind call returns something disposable, and the method drops all four results. That is the root of the problem: nothing in the view can end these bindings once they exist.

The method runs from the WhenAnyValue on ViewModel.IsEmpty in SetupBindings, and SetupBindings runs on every activation. The subscription to IsEmpty is tied to the activation's disposable, but the bindings it creates as a side effect are not. So there are two ways to pile them up: IsEmpty going back to false within one activation, and a fresh activation that starts with content.

Take IsEmpty emitting true, false, true, false in one activation. Today the number of live list bindings goes 0, 4, 4, 8. With the lifetime managed it should go 0, 4, 0, 4. For three activations in a row, each with IsEmpty false, today ends with 12 bindings, eight of them created by earlier activations; the new behaviour ends with 4. The duplicates on SelectedItem are the ones I like least, because several two-way bindings then each push the same selection between list and view model.

The existing comment says that while empty the hidden list has no data bound. That holds only until the first content arrives. After a false followed by a true, the old bindings are still running and ItemsSource still holds whatever they last wrote. Ending the bindings alone does not fix that, since the property keeps its last value, so the empty branch also has to set ItemsSource to null. Then the comment's intent is actually met.

For the lifetime I use a SerialDisposable, which holds one disposable at a time and disposes the old one when a new one is set. It comes from the same System.Reactive.Disposables namespace as the CompositeDisposable that SetupBindings already receives. The four bindings go into one CompositeDisposable returned by a small helper, BindList, so the whole set starts and ends together.

The alternative the code itself suggests is to append DisposeWith(disposable) to each binding, as the IsEmpty subscription does. That fixes the leak across activations but not the one within an activation: the true, false, true, false sequence still reaches eight before deactivation. Another option is to bind the list once in SetupBindings regardless of IsEmpty. That is simpler, but it drops the deliberate choice to leave the hidden list without data, so I keep the conditional binding.

Order matters inside UpdateViewEmpty. Assigning a new set straight into the SerialDisposable builds the new bindings before the old ones are disposed, so both sets are briefly alive. I therefore assign Disposable.Empty first and only then bind or clear. It also protects the empty branch: if clearing ItemsSource makes the list reset its selection, the two-way binding is already gone and cannot write that back into SelectedAppointment.

The SerialDisposable is created per activation and registered with the activation's disposable, rather than kept as a field. A field would need an explicit reset on deactivation and could never itself be disposed, because the view can be activated again. As a local it dies with the activation, and if a late IsEmpty value ever tries to put a set into it after disposal, that set is disposed immediately. UpdateViewEmpty needs it as a second parameter, so the method group passed to Do becomes a lambda.

The command assignments in SetupBindings have a related weakness. MakeAppointmentButton.Command and CtrlNavigationBar.RightCommand read straight through ViewModel at activation. The tab menu supplies this view's ViewModel through a OneWayBind on its AppointmentVM, so the view model is a value that can arrive late or change. If it is null when SetupBindings runs, ViewModel.MakeAppointment throws a NullReferenceException and no later subscription is set up. If it is replaced afterwards, both buttons keep the commands of the old one.

Observing ViewModel.MakeAppointment and ViewModel.OpenAppointmentHistory with WhenAnyValue handles both cases in the style the method already uses for IsEmpty. With a null ViewModel nothing is emitted and nothing throws; when the view model turns up, the commands are assigned. With the view model already present, the current value arrives at once, so the usual path gives the same commands at the same moment. I assign in Subscribe instead of using OneWayBind because it keeps the plain property assignment that is there today.

Replacing the view model while both old and new have content needs a thought too. IsEmpty is false before and after, so UpdateViewEmpty probably does not run again, but the list bindings observe through the view's ViewModel and should pick up the new one. If it does run again, the old set is simply exchanged for a new one. One consequence of ending bindings at deactivation is that an inactive screen no longer receives list changes; the next activation binds afresh and brings the current values in. I leave ItemsSource alone on deactivation, so that coming back to an unchanged list does not force it to be refilled.

A test should pin down the counts and the clearing. Flip IsEmpty through true, false, true and check that ItemsSource is null and that changing Appointments afterwards does not reach the list. Flip it to false again and check that the list shows the current Appointments. Deactivate with content, change SelectedAppointment, and check that the list's SelectedItem does not move until the next activation. Finally, activate with no view model, set one, and check both commands; then swap it and check them again.

@@ -53,53 +53,79 @@
             });
 
             // SetupBindings runs on each activation, and the subscriptions added to its disposable
-            // end on deactivation.
+            // end on deactivation. The bindings of the list belong to it too, so an inactive view
+            // holds none of them and each activation starts with a fresh set.
             this.WhenActivated(
                 SetupBindings);
         }
 
-        void UpdateViewEmpty(bool isEmpty)
+        // listBindings holds the bindings of the list for the current activation; it is empty while
+        // there is no content to show.
+        void UpdateViewEmpty(bool isEmpty, SerialDisposable listBindings)
         {
             // The list and the empty-state layout are shown alternately; exactly one is visible
             // for any value of isEmpty.
             AppointmentsListView.IsVisible = !isEmpty;
             AppoinmentsEmptyLayout.IsVisible = isEmpty;
 
-            // List bindings are created only when there is content, so while empty the hidden list
-            // has no data bound.
-            if (!isEmpty)
+            // The previous bindings end before anything else touches the list, so it never has two
+            // sets at once and clearing it cannot write a selection back to the view model.
+            listBindings.Disposable = Disposable.Empty;
+
+            // List bindings are created only when there is content. An ended binding leaves its last
+            // value behind, so the source is cleared to keep the hidden list free of data.
+            if (isEmpty)
             {
+                AppointmentsListView.ItemsSource = null;
+            }
+            else
+            {
+                listBindings.Disposable = BindList();
+            }
+        }
+
+        // Binds the list to the view model; disposing the result ends all of its bindings together.
+        IDisposable BindList()
+        {
+            return new CompositeDisposable(
                 this.OneWayBind(
                     ViewModel,
                     vm => vm.Appointments,
-                    v => v.AppointmentsListView.ItemsSource);
+                    v => v.AppointmentsListView.ItemsSource),
                 this.OneWayBind(
                     ViewModel,
                     vm => vm.CanLoadMore,
-                    v => v.AppointmentsListView.CanLoadMore);
+                    v => v.AppointmentsListView.CanLoadMore),
                 this.OneWayBind(
                     ViewModel,
                     vm => vm.LoadMoreMyAppointments,
-                    v => v.AppointmentsListView.LoadMoreCommand);
+                    v => v.AppointmentsListView.LoadMoreCommand),
                 this.Bind(
                     ViewModel,
                     vm => vm.SelectedAppointment,
-                    v => v.AppointmentsListView.SelectedItem);
-            }
+                    v => v.AppointmentsListView.SelectedItem));
         }
 
         void SetupBindings(CompositeDisposable disposable)
         {
-            // Commands are assigned directly rather than bound, so they take whatever ViewModel is
-            // set at activation.
-            MakeAppointmentButton.Command = ViewModel.MakeAppointment;
+            // Commands follow the ViewModel, which may be set only after activation or be replaced
+            // while the view is active.
+            this.WhenAnyValue(x => x.ViewModel.MakeAppointment)
+                .Subscribe(x => MakeAppointmentButton.Command = x)
+                .DisposeWith(disposable);
 
-            CtrlNavigationBar.RightCommand = ViewModel.OpenAppointmentHistory;
+            this.WhenAnyValue(x => x.ViewModel.OpenAppointmentHistory)
+                .Subscribe(x => CtrlNavigationBar.RightCommand = x)
+                .DisposeWith(disposable);
+
+            // Ends the list bindings on deactivation, even when the list still has content.
+            var listBindings = new SerialDisposable();
+            listBindings.DisposeWith(disposable);
 
             // WhenAnyValue emits the current value at once, so visibility is set as soon as the
             // view activates.
             this.WhenAnyValue(x => x.ViewModel.IsEmpty)
-                .Do(UpdateViewEmpty)
+                .Do(x => UpdateViewEmpty(x, listBindings))
                 .Subscribe()
                 .DisposeWith(disposable);
 
